The spawn and cleanup tests leave several settled behaviours unchecked. With several cars, nothing pins car numbering or confirms that capped cans are numbered without gaps. Nothing checks what a spawn chance of zero does on an ordinary level, or that cans scale with the number of cars below the cap. Numbering after a restart is not checked, and neither is whether unloading the scene frees a seated driver. Regressions in any of these would pass unnoticed, so the suite should cover these cases alongside the existing ones.

The existing tests cover spawning in five broad settings: a default level, a crowded level with swapped fuel bounds, the shop, the lobby and a level without points. They also cover cleanup on level change, restart and unload. Several of the checks are loose, though. They show that something happened without saying exactly what. I want to tighten those spots and add the two cases that are missing, without dropping or weakening any current assertion.

Start with numbering. The default-level test checks that the single car has CarId 1 and that the four cans are numbered 1 to 4. The crowded test asks for three cars and ten cans per car. That is 30 cans, capped at 18, and on numbering the test checks only the counts: three cars and 18 cans. A spawner could hand out can ids 1 to 30 and then throw twelve cans away, or number the three cars 1, 3 and 5, and that test would still pass. I add two assertions next to the count check. The car ids, sorted, must be exactly 1, 2, 3. The can ids, sorted, must equal Enumerable.Range(1, 18). Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

The second half of the same test changes level and trims the level points so only one free spot remains. It then asserts a single car. That is a good place to check that the id counter was reset by the level change and not merely left running. Under the old lines the lone car could be numbered 4 and nothing would complain. Under the new lines, Assert.Equal(1, Car.CarId) pins it. I use the existing Car accessor, which probably returns the one spawned car, the same way the other tests use it right after a single-car spawn.

Next is the spawn chance. The shop test sets SpawnChance = 0 and still expects exactly one car, and its comment frames that as the shop overriding the chance. That implies the chance matters elsewhere, but no test says so for an ordinary level. I add a test that loads a level with SpawnChance = 0 and CarsPerLevel = 3 and expects no cars and no cans. The count of three makes sure the test is not passing just because one car failed to find room. It then changes level, generates another ordinary level, runs 1.5 s, and expects the lists to be empty again. This shows that a zero chance keeps holding on later levels and does not apply only to the first roll.

I deliberately do not test a chance of 100 or any middle value. The file never shows the scale of SpawnChance, whether percent or fraction, and a middle value would make the test random. Zero is the same on either scale, so it is the only value I can assert against with confidence.

The second missing case is cans below the cap. The only multi-car test sits above the cap, so the plain rule of cans per car times cars placed is never tested on its own terms. I add a level with CarsPerLevel = 2 and FuelCansPerCar = 3. Under the rule the default test describes, where one car brings four cans by default, this should give two cars and 2 × 3 = 6 cans. Each can holds the full 45 L, and the cans are numbered 1 to 6. The cars should be numbered 1 and 2, and their fuel should sit inside the configured starting bounds. For those bounds I read ModConfig.StartingFuelMin.Value and StartingFuelMax.Value exactly as the first test does, since these settings leave them at their defaults. Put side by side, the two examples give three cars asking for thirty cans, which yields 18, and two cars asking for six, which yields 6. Together they bracket the cap from both sides.

The level-change test already asserts that the driver is out, that the car and can references are destroyed, and that the can list is empty one frame after ChangeLevel. It never asserts that the car list itself is empty at that point. It only reads Car again after the next level spawns. A stale destroyed entry left in AllCars would probably make Car fail later, but it would fail for a misleading reason. So I assert Assert.Empty(FuelCruiserVehicle.AllCars) directly, beside the can-list check.

At the end of that same test, the can check only demands that the smallest id is 1. Ids 1, 5, 6, 7 would pass. I keep the Min assertion as it is and add the full sorted sequence 1, 2, 3, 4, matching the first test.

The restart-and-unload test has the same gap for restart that the level-change test already closes. After RestartScene, a new level and 1.5 s of running, it reads the car but never checks its id. I assert CarId 1 and can ids 1 to 4 there. Four is the default cans per car, as the first test establishes, and LoadLevel() here takes default settings.

In that test I also board the car with the existing BoardCar helper just before EngineHost.UnloadScene. I assert that LocalSeatedCar is set before the unload and null after it. The level-change test needs one RunFrame before the driver is out. Unload, by contrast, destroys the car at once, since the existing car == null check runs with no frame in between. So the seat is presumably released as part of that destruction. If it turns out to need a frame, the plugin is wrong to leave a static reference to a destroyed car, and the test should say so. I keep the existing car == null assertion and the two empty-list checks exactly where they are.

The header comment says that a level change, restart or unload "removes everything and restarts numbering". With the new driver checks, the file also covers putting a seated driver out. I reword that sentence to say so, keeping the same comment style and the note about the spawn delay that follows.

The new tests follow the patterns already in the file. Settings are passed as INI text in the "[1. Spawning]" section with the same key names the other tests use. The LoadLevel overloads are called the same way, and Run(1.5f) follows each LevelGenerator.Generate call. No names other files might use are touched. Only test methods are added, and every existing Fact keeps its name and its assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks where and when the master spawns cars and cans, how the settings shape that, and that a
- * level change, restart or scene unload removes everything and restarts numbering. Spawning runs
+ * level change, restart or scene unload removes everything, puts a seated driver out and restarts
+ * numbering. Spawning runs
  * after a delay once a level is generated. The tests therefore call LevelGenerator.Generate and
  * run about 1.5 s before looking at FuelCruiserVehicle.AllCars and FuelCanItem.AllCans.
  */
@@ -51,6 +52,10 @@
         LoadLevel(settings: "[1. Spawning]\nCarsPerLevel = 3\nFuelCansPerCar = 10\n[2. Fuel Economy]\nStartingFuelMin = 40\nStartingFuelMax = 30\n");
         Assert.Equal(3, FuelCruiserVehicle.AllCars.Count);
         Assert.Equal(18, FuelCanItem.AllCans.Count);
+        // Cars are numbered 1 to 3 and the capped cans 1 to 18, with no gaps left by the twelve
+        // that were never spawned.
+        Assert.Equal(new[] { 1, 2, 3 }, FuelCruiserVehicle.AllCars.Select(c => c.CarId).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(1, 18), FuelCanItem.AllCans.Select(c => c.CanId).OrderBy(i => i));
         Assert.All(FuelCruiserVehicle.AllCars, c => Assert.InRange(c.CurrentFuel, 30f, 40f));
         var cars = FuelCruiserVehicle.AllCars;
         // Every pair of distinct cars stands at least 8 m apart.
@@ -64,6 +69,38 @@
         LevelGenerator.Instance.LevelPathPoints.RemoveAll(p => !p.Truck && p.transform.position.x != 8f);
         Run(1.5f);
         Assert.Single(FuelCruiserVehicle.AllCars);
+        // The lone car on the new level is numbered 1 again, not 4.
+        Assert.Equal(1, Car.CarId);
+    }
+
+    [Fact]
+    public void SpawnChanceOfZeroLeavesOrdinaryLevelsEmpty()
+    {
+        // Unlike the shop, an ordinary level honours a spawn chance of 0 even with three cars
+        // asked for, and keeps doing so on the next level.
+        LoadLevel(settings: "[1. Spawning]\nSpawnChance = 0\nCarsPerLevel = 3\n");
+        Assert.Empty(FuelCruiserVehicle.AllCars);
+        Assert.Empty(FuelCanItem.AllCans);
+
+        RunManager.instance.ChangeLevel(true, false);
+        LevelGenerator.Generate(LevelKind.Level);
+        Run(1.5f);
+        Assert.Empty(FuelCruiserVehicle.AllCars);
+        Assert.Empty(FuelCanItem.AllCans);
+    }
+
+    [Fact]
+    public void CansFollowCarsPerLevelBelowTheCap()
+    {
+        // Two cars with three cans each make six, well under the cap of 18, so none are dropped.
+        LoadLevel(settings: "[1. Spawning]\nCarsPerLevel = 2\nFuelCansPerCar = 3\n");
+        Assert.Equal(2, FuelCruiserVehicle.AllCars.Count);
+        Assert.Equal(new[] { 1, 2 }, FuelCruiserVehicle.AllCars.Select(c => c.CarId).OrderBy(i => i));
+        Assert.All(FuelCruiserVehicle.AllCars, c => Assert.InRange(c.CurrentFuel, ModConfig.StartingFuelMin.Value, ModConfig.StartingFuelMax.Value));
+
+        Assert.Equal(6, FuelCanItem.AllCans.Count);
+        Assert.All(FuelCanItem.AllCans, c => Assert.Equal(45f, c.RemainingFuel));
+        Assert.Equal(Enumerable.Range(1, 6), FuelCanItem.AllCans.Select(c => c.CanId).OrderBy(i => i));
     }
 
     [Fact]
@@ -115,12 +152,14 @@
         Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
         Assert.True(car == null && can == null);
         Assert.Empty(FuelCanItem.AllCans);
+        Assert.Empty(FuelCruiserVehicle.AllCars);
 
         LevelGenerator.Generate(LevelKind.Level);
         Run(1.5f);
         // Car and can ids start again at 1 on the next level.
         Assert.Equal(1, Car.CarId);
         Assert.Equal(1, FuelCanItem.AllCans.Min(c => c.CanId));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, FuelCanItem.AllCans.Select(c => c.CanId).OrderBy(i => i));
     }
 
     [Fact]
@@ -134,8 +173,16 @@
         LevelGenerator.Generate(LevelKind.Level);
         Run(1.5f);
         FuelCruiserVehicle car = Car;
+        // Numbering restarts after a restart just as after a level change.
+        Assert.Equal(1, car.CarId);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, FuelCanItem.AllCans.Select(c => c.CanId).OrderBy(i => i));
+
+        BoardCar(car);
+        Assert.NotNull(FuelCruiserVehicle.LocalSeatedCar);
         EngineHost.UnloadScene();
+        // An unload destroys the car at once and leaves nobody seated in it.
         Assert.True(car == null);
+        Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
         Assert.Empty(FuelCruiserVehicle.AllCars);
         Assert.Empty(FuelCanItem.AllCans);
     }
